If reading one zone's status throws partway through a tick, the reporter still records the heartbeat and the zones read before the failure as sent. Their messages are never published. The next heartbeat then slips a full interval, and changed states wait for it. A failed tick should leave no trace, so the next tick sends what was missed.

Due decides up front whether this tick is a heartbeat and immediately stamps _lastHeartbeat with now. It then walks the zones, calling _source.Read for each and writing every due message into _sent as it goes. The list of due messages exists only as a local that Due returns at the end. If Read throws for any zone, the exception leaves Due, the due list is discarded, and the caller never publishes anything. The reporter's bookkeeping has already moved on, though. _lastHeartbeat says a heartbeat went out, and _sent holds the new messages for every zone read before the failure. So the state advances on the assumption that the whole tick was published, even when none of it was.

Take zones A, B and C, with the last heartbeat at 10 s. At 20 s the tick is a heartbeat, A and B read fine, and C's Read throws. With the present lines, _lastHeartbeat becomes 20 s and A and B sit in _sent. At 21 s the heartbeat check compares 21 − 20 against the 10 s interval, so it is not due. A and B compare equal to what _sent holds, so nothing is published. Nothing goes out until the heartbeat at 30 s, a 20 s gap. That is exactly the broker-side staleness the mandatory heartbeat is meant to prevent. A state change on A that happened at 20 s is also held back until then. With the fix, the failed tick commits nothing. At 21 s, 21 − 10 is at least 10, so the tick is a heartbeat and publishes all three zones.

The fix is to treat a tick as a transaction. The heartbeat decision is still made first, but the heartbeat stamp and the _sent updates are staged and applied only after every zone has been read. The staging is a local pending dictionary, committed after the loop together with the heartbeat stamp. The throwing path then keeps the state from before the tick, and the exception propagates unchanged. I considered catching the exception per zone and skipping the bad one. That would swallow failures the caller may want to see, and it would add error handling of a kind this file does not have.

Staging has one subtlety: a zone id listed twice. Today the first occurrence writes _sent, so on a non-heartbeat tick the second occurrence compares equal and is not added again. On a heartbeat both are added. To keep that exactly, the comparison first checks pending and falls back to _sent only when the zone is not staged. The cleanup of forgotten zones runs after the commit, as before. Empty-zone skipping and null messages behave as they do now. Reset needs nothing new because it already clears both pieces of state under the same lock.

A test should use a source that throws on the third zone of a heartbeat tick. Due should throw, and a tick one second later should be a heartbeat that returns all zones. A second test should show that a changed zone read before the throw is still reported on the next non-heartbeat tick. A third should pin that a duplicated zone id yields one message on a non-heartbeat change and two on a heartbeat.

@@ -48,10 +48,13 @@
             // The first tick after construction or Reset is always a heartbeat. The interval
             // counts from the last heartbeat, not from the last send. Heartbeat at 0 s: 9.5 s is
             // not due, 10 s is.
+            // Nothing is recorded until every zone has been read: if the source throws
+            // part-way, the tick leaves no trace, so neither the heartbeat nor the changes
+            // read before the failure count as sent without ever having been published.
             var heartbeat = _lastHeartbeat == null || now - _lastHeartbeat >= HeartbeatInterval;
-            if (heartbeat) _lastHeartbeat = now;
 
             var due = new List<PlayerStatusMessage>();
+            var pending = new Dictionary<Guid, PlayerStatusMessage>();
             foreach (var zoneId in zoneIds)
             {
                 // Empty zones never enter _sent, and the cleanup below removes any that are stale.
@@ -62,12 +65,20 @@
                 // Null until the host has anything to say for the zone.
                 if (message is null)
                     continue;
-                if (heartbeat || !_sent.TryGetValue(zoneId, out var previous) || !SameState(previous, message))
+                // A zone listed twice compares against what this tick already staged for it.
+                if (!pending.TryGetValue(zoneId, out var previous))
+                    _sent.TryGetValue(zoneId, out previous);
+                if (heartbeat || previous is null || !SameState(previous, message))
                 {
-                    _sent[zoneId] = message;
+                    pending[zoneId] = message;
                     due.Add(message);
                 }
             }
+
+            // Every zone was read - commit the tick.
+            if (heartbeat) _lastHeartbeat = now;
+            foreach (var (zoneId, message) in pending)
+                _sent[zoneId] = message;
 
             // forgotten zones leave the set
             foreach (var zoneId in _sent.Keys.Where(z => !zoneIds.Contains(z)).ToList())
